Auto eat only ever considers the single food with the least time left. If that one cannot be eaten, for instance because none is carried, another food that is also nearly out gets no refill, even with a stack in the bag, and its effect can lapse for no good reason. Remembered foods have a similar hold-up: one outdated entry uses up the whole check, and which food is tried first is left to chance. Please let each check work through everything that is due, most urgent first, still eating at most one item.

Each check has two stages. The first scans the current foods for those at or below the set time, keeps only the one with the smallest `m_time`, and tries to eat it. The second walks `Missed`, the foods that have run out, and settles a single entry. Both stages give up on candidates too early, in slightly different ways.

In the first stage the cause is the single `lowest` variable. Once the loop ends, every other food under the threshold has been forgotten, so when `Eat` returns false for `lowest` the code moves straight on to remembered foods. Nothing returns to the second-lowest food until the lowest has left the player's list altogether.

Take a threshold of 30 with food A at 5 seconds, food B at 5.4 and food C at 400, where only B is carried. Today `lowest` is A, `Eat` fails, and B is left alone on that check and on each one after it while A lasts. By the time A is gone B has under half a second left, and with a check only once a second it may well lapse before it is refilled. With the ordered list the candidates are A then B: A fails, B is eaten in the same check, and C is never a candidate because 400 is above 30.

The second stage does carry on past an entry that fails to eat, so an uncarried food does not block there. What blocks is an outdated one. An entry older than `RememberSeconds`, or already back in `Seen`, sets `expired` and breaks out, so nothing is eaten on that check. Say `now` is 1000, X went at 699.5 and Y went at 900, and Y is carried. If X is enumerated first, its age of 300.5 exceeds 300, it is dropped, and Y waits for the next check. Under the new loop X is dropped and Y is eaten at once.

Order matters there too. The code enumerates a `Dictionary`, which makes no promise about sequence, so when two remembered foods could both fill one free slot the choice is arbitrary. I want the food that has been gone longest to go first, since it is also the nearest to being forgotten. With Y gone at 900 and Z at 950, both edible, Y is always tried before Z. Foods noticed gone on the same check share a time, so I break the tie on the id with an ordinal comparison; `List.Sort` is not stable and would otherwise leave that case open.

For the low foods I considered calling `Sort` as well, but a small insertion into a reused list suits a handful of items and keeps equal times in the order of the player's own list. That matches the present strict `<`, where the first of two equal foods wins, so whenever the most urgent food can be eaten the outcome is exactly what it is today. Another route would be to rescan for the next lowest after each failure, but that needs a record of what has already been tried and ends up as the same list in a clumsier form.

The remembered ids have to be copied out before the loop. Removing from `Missed` while enumerating it is unsafe on older runtimes, which is presumably why the present code carries `missing` and `expired` out of the `foreach`. Walking a separate list of keys lets each entry be removed as it is settled, and both of those variables disappear. An entry that fails to eat still stays in `Missed` for later checks, as it does now.

The limit of one item per check has to survive, because the player's food state changes as soon as something is used. Both loops therefore return on the first success. One consequence is that an entry already back among the current foods, but sorted after the one just eaten, stays until a later check. That is harmless, since it is tested against `Seen` before any attempt to eat it. Entries past the age limit always sort ahead of fresh ones, so they are cleared before anything is eaten from memory.

Besides the remarks inside `Step`, two comments stop being true and need mending: the overview at the top, which speaks of the one food with the least time left, and the remark on `RememberSeconds` that at most one entry is dropped per check. The limit of 300 seconds itself stays. The plugin drives all this through `AutoEat.Tick()`, which keeps its shape, and no new setting is needed.

A test should pin down five things: the second-lowest food is eaten when the lowest fails; a food above the threshold is never picked in the first stage; an outdated memory does not delay an edible one; the longest-gone food wins when two compete; and no check uses more than one item. The game types probably make this awkward to automate, so an in-game run carrying only one of two nearly spent foods is the quickest way to confirm the main case.

@@ -1,9 +1,9 @@
 /*
  * Once a second, compares the local player's current foods with those seen on the previous check
- * and remembers each one that has gone, with the time it went. It then eats the food with the
- * least time left once that is at or below the set threshold, or else one remembered food still in
- * the inventory, so at most one item is used per check. Remembered state is dropped whenever the
- * feature is off or the local player changes.
+ * and remembers each one that has gone, with the time it went. It then goes through the foods at or
+ * below the set threshold, least time left first, and after them the remembered ones, longest gone
+ * first, and eats the first that it can, so at most one item is used per check. Remembered state is
+ * dropped whenever the feature is off or the local player changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     private const float Every = 1f;
     /// <summary>
-    /// A remembered food older than this is dropped instead of eaten, at most one entry per check.
+    /// A remembered food that has been gone for longer than this is dropped instead of eaten.
     /// </summary>
     private const float RememberSeconds = 300f;
 
@@ -42,6 +42,14 @@
     /// Ids from the previous check; any that are not in Seen have just run out.
     /// </summary>
     private static readonly List<string> Before = new List<string>(4);
+    /// <summary>
+    /// Current foods at or below the set time, least time left first. Refilled on each check.
+    /// </summary>
+    private static readonly List<Player.Food> Low = new List<Player.Food>(4);
+    /// <summary>
+    /// Ids from Missed in the order they are tried, longest gone first.
+    /// </summary>
+    private static readonly List<string> Waiting = new List<string>(4);
     private static List<MethodInfo> _busy;
 
     internal static bool On => Cfg.AutoEat != null && Cfg.AutoEat.Value && (Cfg.PoAutoEat == null || !Cfg.PoAutoEat.Value);
@@ -84,32 +92,36 @@
         var inv = me.GetInventory();
         if (inv == null) return;
 
-        // First, the food closest to running out, once it is below the set time
+        // First, the foods at or below the set time, the one closest to running out before the
+        // others. One that cannot be eaten is passed over, so it does not hold up the next.
         var min = Cfg.AutoEatSeconds != null ? Mathf.Max(0, Cfg.AutoEatSeconds.Value) : 30f;
-        Player.Food lowest = null;
+        Low.Clear();
         for (int i = 0; i < foods.Count; i++)
         {
             var f = foods[i];
             if (f == null || f.m_item == null) continue;
             if (f.m_time > min) continue;
-            if (lowest == null || f.m_time < lowest.m_time) lowest = f;
+            // Foods with equal time left keep the order of the player's own list.
+            int at = Low.Count;
+            while (at > 0 && Low[at - 1].m_time > f.m_time) at--;
+            Low.Insert(at, f);
         }
-        if (lowest != null && Eat(me, inv, IdOf(lowest))) return;
+        for (int i = 0; i < Low.Count; i++)
+            if (Eat(me, inv, IdOf(Low[i]))) return;
 
         // Then one you have missed and could now eat again.
         if (Missed.Count == 0) return;
-        string missing = null, expired = null;
-        // Only one entry is settled per check: one that is too old or back among the current foods
-        // is removed uneaten, or else the first that can be eaten is eaten and removed. Entries
-        // that fail to eat stay for later checks.
-        foreach (var kv in Missed)
+        // An entry that is too old or back among the current foods is removed uneaten and the next
+        // one is looked at; the first that can be eaten is eaten and removed, which ends the check.
+        // Entries that fail to eat stay for later checks.
+        Waiting.Clear(); Waiting.AddRange(Missed.Keys);
+        Waiting.Sort(ByTimeGone);
+        for (int i = 0; i < Waiting.Count; i++)
         {
-            if (now - kv.Value > RememberSeconds) { expired = kv.Key; break; }
-            if (Seen.Contains(kv.Key)) { expired = kv.Key; break; }
-            if (Eat(me, inv, kv.Key)) { missing = kv.Key; break; }
+            var id = Waiting[i];
+            if (now - Missed[id] > RememberSeconds || Seen.Contains(id)) { Missed.Remove(id); continue; }
+            if (Eat(me, inv, id)) { Missed.Remove(id); return; }
         }
-        if (expired != null) Missed.Remove(expired);
-        if (missing != null) Missed.Remove(missing);
     }
 
     /// <summary>
@@ -136,6 +148,15 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Orders two ids in Missed, longest gone first. Those noticed on the same check go by id.
+    /// </summary>
+    private static int ByTimeGone(string a, string b)
+    {
+        int c = Missed[a].CompareTo(Missed[b]);
+        return c != 0 ? c : string.CompareOrdinal(a, b);
     }
 
     /// <summary>The name a food is tracked under.</summary>
